A section group whose stored list holds keys the rule set does not know hides that completely. The unknown keys vanish from the section text, and a group made only of such keys reads "None defined.", the same as an empty one. A missing section list is no better: it ends in a bare null reference error, after the group has already taken the null. Administrators should see which keys were not recognised, and a missing list should be refused with an error that names the group, leaving an existing group unchanged. Texts for fully recognised lists must stay as they are.

The section text is the one place where a group tells an administrator what it contains, and it is silent about bad data. In the loop, each segment is looked up in ruleSet.PanesById, and only a key that is found contributes anything. A key that is not found falls through with no trace, so the text describes the part of the list that happened to match and gives no hint that there was more.

The worst case is a list in which nothing matches. Then results is still empty after the Trim, and the text becomes "None defined.". That is exactly what an empty list is meant to give. Somebody looking at such a group would reasonably conclude that no sections were ever assigned, when in fact sections were assigned under keys that the rule set no longer has, or never had.

The second weakness is how a missing list fails. SetSectionNames stores the value, raises the change event for "SectionKey", and only then recomputes the summary. Its own comment admits that null throws at ToLower. So the caller gets a NullReferenceException that says nothing about which group is at fault, and the object is left holding null while its section text still belongs to the previous list. Any listener has also been told about a change that then failed.

Take a rule set with two panes, "ord" with the text "Orders" and "stk" with the text "Stock". Today the list "ord|old1" gives " Orders", with the leading space that the existing comment describes, and "old1" gives "None defined.". With the new lines the first becomes " Orders (not recognised: 'old1')" and the second becomes "None defined. (not recognised: 'old1')". The list "ord|stk" still gives "All sections defined.", because with no unknown key the appended part is an empty string.

I append to the present text rather than replace it. The choice between the no-match text, the all-sections text and the list of names stays as it is, so a fully recognised list yields the same characters as before, and a list with strays still begins with what it begins with today. I considered a separate wording for the case where nothing matches, but one suffix for every case is easier to read and leaves fewer branches to get wrong. It also covers "ord|stk|old1", which keeps "All sections defined." and then names the stray key.

Throwing on an unknown key would be the stricter answer, but it is the wrong one here. The user management window builds groups from the XML it receives and the edit dialog calls SetSectionNames on an existing one, so a single stale key would stop an administrator from opening or repairing the very group that needs attention. An unknown key is a condition to display. A null list is different: there is nothing to display, and the present code already fails on it.

For null I check at the top of SetSectionNames, before the field is assigned or any event is raised, and throw an ArgumentNullException. An existing group then keeps both its list and its text. Treating null as an empty list is tempting, but it would turn a failure into a plausible "None defined.", which is the same kind of silence I want to remove. The message therefore tells the caller to pass an empty string when no sections are meant.

Both constructors get their own check, although the setter would catch the null as well. The setter can only speak of its parameter called value, which means nothing to somebody who passed panes or an XML node. With the key "g7", the group "Buyers" and a null panes, the present code ends in the null reference error. The new code says "Section group 'Buyers' (key 'g7') was given no section list." and names panes as the parameter. The checks sit after the id, name and description are set, so those values are available for the message.

For the XML constructor the message says that the group has no SectionKey attribute. Whether XMLQuery.GetAttribute returns null or an empty string for an absent attribute still has to be checked. If it returns an empty string, that constructor probably goes on showing "None defined." for such a node, and the new check simply never fires. I do not want to reject empty strings, since a group without sections is a legitimate state.

Some details of the unknown list matter. A blank segment is ignored, so an empty list cannot start reporting an empty key even if the parser were to hand one back. A repeated stray key is named once. The keys are shown in quotes and in the form used for the lookup, which means lower case, so a stray space inside a segment becomes visible instead of looking like a correct key that mysteriously failed. I leave the lookup itself alone, because trimming keys there could change which sections match.

What callers can notice is limited to three things: a longer SectionText when there are strays, a different exception type for null, and an existing group that keeps its list and raises no change event when null is refused. Code that catches NullReferenceException specifically around this class would miss the new exceptions, though that is improbable. Anything that compares SectionText for equality with "None defined." would now treat a group with only stray keys differently, which is arguably right but worth a search. GetSectionNames still returns the list as it was given, strays included, so editing and saving a group does not lose keys because of this.

A test should pin the texts for "ord|stk", "ord|old1", "old1", "old1|old1" and an empty string, the last expected to remain exactly "None defined.". It should then call SetSectionNames with null on a group that already has a list, and assert the ArgumentNullException, the group name in its message, an unchanged list and text, and no change event. One more case for each constructor should check that the exception names the right parameter, with the XML one depending on what the attribute helper returns.

@@ -34,7 +34,13 @@
 		SetSectionId(XMLQuery.GetAttribute(node, "AssomAppName"));
 		GroupName = XMLQuery.GetAttribute(node, "GroupName");
 		Description = XMLQuery.GetAttribute(node, "Description");
-		SetSectionNames(XMLQuery.GetAttribute(node, "SectionKey"));
+		string names = XMLQuery.GetAttribute(node, "SectionKey");
+		if (names == null)
+		{
+			throw new ArgumentException(
+				DescribeForError() + " has no SectionKey attribute.", "node");
+		}
+		SetSectionNames(names);
 	}
 
 	/// <summary>
@@ -52,6 +58,11 @@
 		SetSectionId(key);
 		GroupName = group;
 		Description = desc;
+		if (panes == null)
+		{
+			throw new ArgumentNullException(
+				"panes", DescribeForError() + " was given no section list.");
+		}
 		SetSectionNames(panes);
 	}
 	#endregion
@@ -88,17 +99,29 @@
 	/// <summary>
 	/// Set  the panes
 	/// </summary>
-	/// <param name="value">Panes</param>
+	/// <param name="value">Panes, or an empty string for no sections</param>
+	/// <exception cref="ArgumentNullException">
+	/// The value is null; the group keeps its present panes and section text
+	/// </exception>
 	public void SetSectionNames(string value)
 	{
+		// Checked before anything is stored or raised, so a refused value changes nothing.
+		if (value == null)
+		{
+			throw new ArgumentNullException(
+				"value",
+				DescribeForError() + " cannot take a null section list; "
+				+ "pass an empty string for no sections.");
+		}
+
 		sectionNames = value;
 		RaiseOnPropertyChanged("SectionKey");
-		// Recomputes the summary on every set, so a null value throws at ToLower.
+		// Recomputes the summary on every set.
 		UpdateSectionText();
 	}
 
 	/// <summary>
-	/// Get the section text
+	/// Get the section text, which also names the section keys that were not recognised
 	/// </summary>
 	public string SectionText
 	{
@@ -178,12 +201,22 @@
 
 		int ok = 0;
 		string results = string.Empty;
+		// Keys missing from the rule set, each kept once in the order met.
+		List<string> unknownKeys = new List<string>();
 
 		List<string> segs = TextOption.ParseStringComponentsFromDelimeter(panes, "|", true);
 		for (int i = 0; i < segs.Count; i++)
 		{
 			string key = segs[i];
-			if (ruleSet.PanesById.ContainsKey(key))
+			if (!ruleSet.PanesById.ContainsKey(key))
+			{
+				// A blank segment is no key at all, so it is not worth reporting.
+				if (key.Trim().Length > 0 && !unknownKeys.Contains(key))
+				{
+					unknownKeys.Add(key);
+				}
+			}
+			else
 			{
 				string val = ruleSet.PanesById[key];
 				// Builds ", x, y"; Trim(',') removes only the leading comma, so the text keeps a
@@ -195,7 +228,7 @@
 		
 		results = results.Trim(',');
 		// No known key gives "None defined."; a match count equal to the full pane collection
-		// gives the summary text.
+		// gives the summary text. Unknown keys do not affect this choice; they are appended below.
 		if (results.Length <= 0)
 		{
 			results = "None defined.";
@@ -205,7 +238,32 @@
 			results = "All sections defined.";
 		}
 		
-		SectionText = results;
+		SectionText = results + DescribeUnknownKeys(unknownKeys);
+	}
+
+	/// <summary>
+	/// Describe the section keys that were not recognised
+	/// </summary>
+	/// <param name="unknownKeys">Keys missing from the rule set</param>
+	/// <returns>Text to append to the section text, empty if every key is known</returns>
+	private static string DescribeUnknownKeys(List<string> unknownKeys)
+	{
+		if (unknownKeys.Count <= 0)
+		{
+			return string.Empty;
+		}
+
+		// Quoted, so that a stray space inside a key can be seen.
+		return " (not recognised: '" + string.Join("', '", unknownKeys.ToArray()) + "')";
+	}
+
+	/// <summary>
+	/// Name this group for use in an error message
+	/// </summary>
+	/// <returns>Group name and key</returns>
+	private string DescribeForError()
+	{
+		return "Section group '" + GroupName + "' (key '" + GetSectionId() + "')";
 	}
 	#endregion
 }
